Every nuclear plant on the map always gets its two shaded zone circles, a red 16 km ring and a yellow 80 km ring. Once many plants are in view, these overlapping rings cover large areas and hide the base map, the earthquake markers and the plate boundaries. Unlike quakes and boundaries, the circles cannot be turned off. Add a user preference that shows or hides the plant circles. When it is unset, the circles must appear exactly as they do today. A change made in the settings should take effect when the user returns to the map.

Today `LoadAllNuclear` adds the circles only when `nuclearMarkers.Count == 0`, which means once per map. For every plant it calls `AddCircle` twice, with radii of 16 and 80 km. `AddCircle` is a void method that passes a `CircleOptions` to `map.AddCircle` and throws away the `Circle` the map returns. No reference to any circle is kept, so nothing can change them later. The only way to get rid of them is `map.Clear()` in `RemoveAllAnnotations`, and that also wipes the markers and polylines.

The fragment already has two display toggles, `ShowRecentQuakes` and `ShowPlateBoundaries`. Each reads a boolean from the default shared preferences on every access. They are applied from `LoadMarkers`, which runs from `OnMapReady` and again from `OnResume`, so a change made in `SettingsActivity` is picked up when the user comes back. The circles are the obvious third overlay with no such switch. I want a `ShowPlantCircles` property built the same way, reading a new `show_plant_circles` key.

The default has to be true, not false as for the other two toggles. The circles are on today for everybody, so a missing preference must keep them visible. Nobody should lose them just by updating. This key is a new, purely local setting, so no saved data depends on its absence. The preference entry probably still has to be added to the settings screen for users to reach it. That is outside this class, and the property works before it exists because of the default.

To change the circles I need to keep them. I add an instance list `plantCircles` next to `nuclearMarkers`, and I make `AddCircle` return the `Circle` from `map.AddCircle`. The loop in `LoadAllNuclear` then stores both circles of each plant. `AddCircle` is private, so changing its return type affects nobody outside. The list is per instance and not static for the same reason `nuclearMarkers` is per instance: circles belong to one `GoogleMap`. `OnMapReady` already clears `nuclearMarkers` because a new map holds none of the old markers. It has to clear `plantCircles` beside it, or the list would keep dead circles from an earlier map. `RemoveAllAnnotations` calls `map.Clear()`, which removes the circles too, so it must empty the list as well.

I then need something to hide or show them. I considered copying the quake pattern, with a `prevShow…` field and a return when nothing changed. It fits badly here, because circles are recreated visible whenever a new map arrives. A per-instance previous state could then claim "hidden" while the fresh circles are showing. The simpler and correct approach is a small method, `ApplyPlantCirclesVisibility`. It reads the preference once and sets `Visible` on each stored circle where it differs. `LoadMarkers` calls it right after `LoadAllNuclear`, so it runs after the circles exist, both on first load and on every resume. Setting `Visible` rather than removing keeps the colours, radii and centres intact. Turning the option back on needs no rebuilding, in the same way the quake markers are hidden and reused.

I also considered passing the visibility into `CircleOptions` at creation. That would handle only the first load and would still need the list for resume. Setting it afterwards covers both paths with a single piece of code. `LoadMarkers` runs on the UI thread, both from `OnMapReady` and from `OnResume`. The circles are added synchronously there, so touching them in the same call is safe. The background threads used for quakes and boundaries never touch the circles.

Take an example with a single plant at 37.8, -122.4 and `show_plant_circles` set to false. Today the map gets a circle of radius 16000 m with stroke 0x7FFF0000, plus one of 80000 m with stroke 0x7FFFFF00, both visible. With the change the same two circles are created, `plantCircles` holds 2 entries, and `ApplyPlantCirclesVisibility` sets both to invisible before the user sees the frame. If the user turns the setting back on and resumes, `LoadAllNuclear` adds nothing new because `nuclearMarkers.Count` is no longer 0. The apply step then flips those same two circles to visible. With the key absent, `GetBoolean` returns true, the circles stay visible, and the map looks exactly as it does now.

A few edge cases matter. If the map is not ready, `OnResume` returns before `LoadMarkers`, so the method never runs against an empty state that matters. In any case an empty list just means the loop does nothing. Pausing and resuming on the same map keeps the list filled, because nothing clears it on that path. The circle comment about 16 and 80 km stays true. The `LoadMarkers` comment has to mention the new step, because it describes the order of the work.

A test should check three things. First, with the preference unset every plant ends up with two visible circles. Second, with it false all circles in the list are invisible after `LoadMarkers`. Third, switching the preference and calling `OnResume` changes visibility without changing the number of circles, which stays at twice the plant count. A further check is that a second `OnMapReady` leaves the list holding only the new map's circles.

@@ -66,8 +66,9 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             map = googleMap;
-            // A new map holds none of the plant markers kept from an earlier map.
+            // A new map holds none of the plant markers or zone circles kept from an earlier map.
             nuclearMarkers.Clear();
+            plantCircles.Clear();
             // Shows the device's location layer on the map; MyLocationButtonClick reads
             // map.MyLocation from it.
             map.MyLocationEnabled = true;
@@ -240,9 +241,10 @@
 
         void LoadMarkers()
         {
-            // Plants first, then quakes and boundaries; the last two change the map only when
-            // their preference differs from the state last applied.
+            // Plants first, then the zone circle visibility, quakes and boundaries; the last two
+            // change the map only when their preference differs from the state last applied.
             LoadAllNuclear();
+            ApplyPlantCirclesVisibility();
             LoadRecentQuakes();
             LoadBoundaries();
         }
@@ -298,6 +300,11 @@
         /// </summary>
         List<Marker> quakeMarkers = new List<Marker>();
         List<Marker> nuclearMarkers = new List<Marker>();
+        /// <summary>
+        /// The two zone circles of every plant on this fragment's map, kept so the
+        /// show_plant_circles preference can hide or show them without rebuilding them.
+        /// </summary>
+        List<Circle> plantCircles = new List<Circle>();
         public static List<QuakeInfo> RecentQuakes;
         /// <summary>
         /// Plant list loaded from the database once per process and reused by every later
@@ -580,8 +587,8 @@
                 // Each plant gets two circles of 16 and 80 km radius.
                 foreach (var location in locations)
                 {
-                    AddCircle(0x7FFF0000, 0x0DFF0000, new LatLng(location.Latitude, location.Longitude), 16); // 10 miles
-                    AddCircle(0x7FFFFF00, 0x0DFFFF00, new LatLng(location.Latitude, location.Longitude), 80); // 50 miles
+                    plantCircles.Add(AddCircle(0x7FFF0000, 0x0DFF0000, new LatLng(location.Latitude, location.Longitude), 16)); // 10 miles
+                    plantCircles.Add(AddCircle(0x7FFFFF00, 0x0DFFFF00, new LatLng(location.Latitude, location.Longitude), 80)); // 50 miles
                     //I havent found any evacuation zone around nuclear plants, so we are using CTBTO 
                 }
             }
@@ -609,10 +616,10 @@
 
         }
 
-        void AddCircle(int strokeColor, int fillColor, LatLng coord, double radiusKm)
+        Circle AddCircle(int strokeColor, int fillColor, LatLng coord, double radiusKm)
         {
             // The radius is given in kilometres and the map takes metres, so 16 becomes 16000.
-            map.AddCircle(new CircleOptions()
+            return map.AddCircle(new CircleOptions()
               .InvokeCenter(coord)
               .InvokeRadius(1000 * radiusKm)
               .InvokeStrokeColor(strokeColor)
@@ -620,9 +627,27 @@
               .InvokeStrokeWidth(2f));
         }
 
+        /// <summary>
+        /// Shows or hides every plant zone circle on this map according to the show_plant_circles
+        /// preference; it runs on each LoadMarkers, so a change made in the settings applies on
+        /// resume.
+        /// </summary>
+        void ApplyPlantCirclesVisibility()
+        {
+            bool show = ShowPlantCircles;
+            foreach (Circle circle in plantCircles)
+            {
+                // Only the visibility changes, so the circles keep their colors and radii.
+                if (circle.Visible != show)
+                    circle.Visible = show;
+            }
+        }
+
         void RemoveAllAnnotations()
         {
             nuclearMarkers.Clear();
+            // Clearing the map removes the zone circles too.
+            plantCircles.Clear();
             map.Clear();
         }
         void RemoveAllNotVisibleAnnotations()
@@ -711,6 +736,17 @@
             set
             {
 
+            }
+        }
+        public bool ShowPlantCircles
+        {
+            get
+            {
+                // Read on each access from the show_plant_circles preference; true when unset, so
+                // the circles appear as before until the user turns them off.
+                Android.Content.ISharedPreferences myprefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(MyApplication.AppContext);
+                bool showCircles = myprefs.GetBoolean("show_plant_circles", true);
+                return showCircles;
             }
         }
         /// <summary>
